Exporting a project bundle can crash or hand back something that is not a bundle. If the API answers an export with success but an empty body, the client throws instead of returning a result. If the body is JSON `null` or any other non-object, the settings page receives text like "null" as if it were a bundle. Both cases should come back as failed exports with a clear error message.

`ExportProjectBundleAsync` asks `SendAsync` for a `JsonElement` and, on success, returns `result.Value.GetRawText()`. `JsonElement` is a struct, so a successful call whose body is empty, such as a 204 or a zero-length 200, probably comes back with a default element whose `ValueKind` is `Undefined`. Calling `GetRawText` on that element throws `InvalidOperationException`. The settings page awaits this method and expects a result object, not an exception, so one odd server reply takes down the whole export action.

The second weakness is quieter. A body of literal `null`, or an array or a string, is valid JSON, so the call succeeds and its raw text is returned as the bundle. For a `null` body the page gets the four characters "null" with `Success` true. It will probably offer that text for download or paste it into the import box. Sending it to `bundles/import` then fails much later, far from the cause. A project bundle is always a JSON object, so anything else should fail at export.

I could catch the `InvalidOperationException` around `GetRawText`. That would only cover the empty case and would still let `null` and arrays through. Checking `ValueKind` covers both cases and needs no exception handling. I am putting the check in a small private helper next to `HealthBody`, so the export method stays a short sequence of results and the rule about what counts as a bundle sits in one place. The helper returns the text when the element is an object. Otherwise it returns an error message that says whether the body was empty or held some other kind of JSON.

The failure paths reuse the existing result shape: `Success` false, the original status code, a null value, and the new message as the error. This assumes the result's error field is a string, which the health probe's handling of `result.Error` suggests; that still has to be checked when it compiles. A failed HTTP call still returns `result.Error` unchanged. A successful object export still returns the same raw text and the same `result.Error` as today, so import round-trips and the page's existing handling keep working. I am also updating the method's summary comment so it says a non-object body fails.

For example, a 204 with no body currently throws `InvalidOperationException`. With the change it returns `Success` false with the message "The API returned an empty bundle.". A 200 whose body is `null` currently returns `Success` true with the value "null". With the change it returns `Success` false with the message "The API returned a bundle that is not a JSON object (Null).". A 200 with `{"key":"app"}` returns that exact text as before. Tests should cover these three cases, plus a failed call whose status code and error pass through untouched.

@@ -35,16 +35,40 @@
     public Task<DeployCenterApiResult> DeleteNotificationChannelAsync(Guid id)
         => SendAsync(HttpMethod.Delete, $"notification-channels/{id}");
 
-    /// <summary>Exports a project's configuration bundle as its raw JSON text (secret names, never values).</summary>
+    /// <summary>Exports a project's configuration bundle as its raw JSON text (secret names, never values); a body that is not a JSON object is a failure.</summary>
     public async Task<DeployCenterApiResult<string>> ExportProjectBundleAsync(Guid projectId)
     {
         var result = await SendAsync<JsonElement>(HttpMethod.Get, $"projects/{projectId}/bundle").ConfigureAwait(false);
-        return new DeployCenterApiResult<string>(result.Success, result.StatusCode, result.Success ? result.Value.GetRawText() : null, result.Error);
+        if (!result.Success)
+            return new DeployCenterApiResult<string>(false, result.StatusCode, null, result.Error);
+        if (!TryReadBundleText(result.Value, out string? bundleText, out string? problem))
+            return new DeployCenterApiResult<string>(false, result.StatusCode, null, problem);
+        return new DeployCenterApiResult<string>(true, result.StatusCode, bundleText, result.Error);
     }
 
     /// <summary>Imports a bundle, creating or updating by key; overrides set settings of the environments they name by key.</summary>
     public Task<DeployCenterApiResult<DeployCenterBundleImportSummary>> ImportProjectBundleAsync(string bundleJson, IReadOnlyDictionary<string, JsonObject>? settingsOverrides)
         => SendAsync<DeployCenterBundleImportSummary>(HttpMethod.Post, "bundles/import", new { bundle = bundleJson, settingsOverrides });
 
+    /// <summary>Reads an exported bundle's text; only a JSON object is a bundle, an empty or other body is not.</summary>
+    private static bool TryReadBundleText(JsonElement element, out string? text, out string? problem)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                text = element.GetRawText();
+                problem = null;
+                return true;
+            case JsonValueKind.Undefined:
+                text = null;
+                problem = "The API returned an empty bundle.";
+                return false;
+            default:
+                text = null;
+                problem = $"The API returned a bundle that is not a JSON object ({element.ValueKind}).";
+                return false;
+        }
+    }
+
     private sealed record HealthBody(string? Status, string? InstanceId, DateTimeOffset? StartedAt, string? Version, string? PublicBaseUrl, string? AdminBaseUrl);
 }
